The search window only matches the typed text as one contiguous phrase. Entering "two sum" misses a problem titled "Sum of Two Numbers", even though the window is meant to find problems by the words in their titles. It also always searches every judge, so a common word floods the list from all of them. It gives no hint how many problems were found. Search should require every space-separated word to appear in the title, in any order. The user should be able to limit the search to one judge or keep searching all. The window should show the number of matches.

Today `button1_Click` clears the list and walks every key in `Offline.ACMSTR`. For each judge it sets `Offline.sq.Sql` to a `SELECT ROWS FROM [key] WHERE ptitle LIKE @words` query and binds `words` to `"%" + textBox1.Text + "%"`. Each row it reads becomes a list item holding the judge's display name (`Offline.ACM[key].cn ?? key`), `pid` and `ptitle`, with the raw key in `Tag`. Because the whole text box goes into one pattern, spaces in the input are literal characters. The search is a phrase search, not a word search, even though the class summary says it finds problems by the words in the title.

Take the input "two sum". Under the present lines the only pattern is "%two sum%". A title "Two Sum" can match, subject to whatever case rules the database applies, but "Sum of Two Numbers" cannot. Under the new lines the text is split into "two" and "sum". The query becomes `WHERE ptitle LIKE @w0 AND ptitle LIKE @w1`, with `w0` bound to "%two%" and `w1` to "%sum%". Both titles are then found. Every title the old phrase matched still matches, because a title containing "two sum" also contains "two" and "sum". For inputs without spaces the result set is the same as before.

I split on the ASCII space, the tab and the ideographic space U+3000, with `StringSplitOptions.RemoveEmptyEntries`. Users of a Chinese interface easily type the full-width space between words, and treating it as a literal character would quietly break the search again. `System` is already imported, so `StringSplitOptions` needs nothing new.

Empty input needs care. Today an empty box produces "%%", which lists every problem of every judge. If the split leaves no words, I substitute a single empty word, so the query still has one `LIKE @w0` bound to "%%" and lists everything, as before. The one input that changes meaning is a box holding only whitespace. It used to search for those literal spaces and now lists everything. That is closer to what someone who pressed search on a blank-looking box expects.

Another approach suggests itself: put each word's text straight into the SQL string. I reject it. The file already binds values through the indexer on `Offline.sq`, so I keep doing that and only generate parameter names `w0`, `w1` and so on. The judge key is still bracket-quoted with the same `Replace("]", "]]")`, and the `SELECT ROWS FROM` form stays as it is, since that is what `Offline.sq` is fed today. The binding moves from the name `words` to numbered names. That is internal to this method, and the indexer probably accepts any name, as it does `words` now. Whether values bound for an earlier key linger on `sq` between queries still has to be checked. It seems harmless either way, because every key's query uses the same parameter names, and each one is bound again before `Execute`.

For narrowing the search I add a drop-down list in front of the text box. Its first entry is "全部题库", and each key of `Offline.ACMSTR` follows it. I keep the key in a small private nested class whose `ToString` returns `Offline.ACM[Key].cn ?? Key`. That is exactly how the result rows already name a judge, so the drop-down and the first column agree. Storing plain display names and mapping them back to keys would break whenever two judges share a `cn` value. The nested object keeps the key itself. In the click handler, `comboBox1.SelectedItem as JudgeItem` is null for the "all" entry, and the loop skips every key except the chosen one otherwise. The loop still walks `Offline.ACMSTR` in its own order, so the result order is unchanged.

The drop-down is filled in the constructor, right after `InitializeComponent`, with index 0 selected. A fresh window therefore behaves exactly as today: all judges, no filter. `Offline.ACMSTR` is probably a static collection that is ready by the time the search window is created, since the click handler uses it without preparation. If the judge list could change while the window is open, the drop-down would go stale. That is a small risk, and it does not affect the "all" search, which still reads the live list on each click. `DropDownStyle` is `DropDownList`, so the user cannot type a judge name that does not exist.

The count goes into a label under the list. I increment a counter per row read and write "共找到 N 道题目" after the loop. I also wrap the refill in `BeginUpdate`/`EndUpdate` with a `try`/`finally`. Searching all judges for a short word can add many rows, and the list should not repaint per row. The `finally` matters because `Execute` can throw on a bad table. Without it the list would stay frozen. The count label is only written after a complete run, so a failed search does not show a misleading count. The earlier text, or none, stays.

Layout has to make room without changing how the window opens. The client area stays 384 by 262. The drop-down sits at (12, 12), 90 wide. The text box moves to (108, 12) and shrinks to 183 wide, so it still ends at 291, just left of the button at 297. The list view keeps its position and anchors but drops from 209 to 191 high, ending at 232. The label goes at (12, 240), 360 by 12, anchored to the bottom, left and right, so it follows the list when the window is resized. The text box keeps `TabIndex` 0 so focus still lands there first. The new controls take indices 3 and 4, leaving the existing tab order of text box, button and list alone. `AcceptButton` is still `button1`, so Enter still searches.

Nothing changes for whoever subscribes to `OnClick`. `listView1_SelectedIndexChanged` still reads `item.Tag` as the judge key and parses the second column as a decimal problem number. The new code sets `Tag` and both columns exactly as before. The public delegate, the event and the constructor signature stay as they are. The field and control names other code might touch through the designer (`textBox1`, `button1`, `listView1`) keep their names.

Some comments become inaccurate and need rewording. The class summary says the form searches every judge, and the click handler's summary speaks of "every judge" and "the words". I reword both: the search is over all judges or the chosen one, and every word must appear in the title. The new fields get summaries in the same style as the existing ones.

Some edge cases remain. LIKE wildcards typed by the user, `%` and `_`, keep their current meaning, now per word instead of for the whole phrase. Repeating a word ("a a") just adds a redundant condition. A very long list of words makes a long WHERE clause but nothing worse. Picking a judge and leaving the box empty lists every problem of that one judge, which is a sensible use of the filter.

A test should pin down several things. "two sum" must find a title with the words reversed and not only the contiguous phrase. A single word must give the same rows as before. Empty and whitespace-only input must list everything. The ideographic space must separate words. Choosing a judge must restrict rows to that key while still putting the key in `Tag`. The label must report the number of rows shown, including zero for a search that matches nothing.

@@ -3,7 +3,7 @@
 
 namespace OffApplication {
 	/// <summary>
-	/// 搜索：按标题里的字词在每个题库里找题目
+	/// 搜索：按标题里的字词在全部或选定的题库里找题目，每个字词都须出现在标题中
 	/// </summary>
 	public class LN : System.Windows.Forms.Form {
 		/// <summary>
@@ -36,12 +36,49 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		/// <summary>
+		/// The comboBox1 (judge filter)
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboBox1;
+		/// <summary>
+		/// The label1 (result count)
+		/// </summary>
+		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// A judge entry of the filter list
+		/// </summary>
+		private class JudgeItem {
+			/// <summary>
+			/// The judge key
+			/// </summary>
+			public string Key;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="JudgeItem"/> class
+			/// </summary>
+			/// <param name="key">The judge key.</param>
+			public JudgeItem(string key) {
+				Key = key;
+			}
+
+			/// <summary>
+			/// Returns the name shown for the judge
+			/// </summary>
+			public override string ToString() {
+				return Offline.ACM[Key].cn ?? Key;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LN"/> class
 		/// </summary>
 		public LN() {
 			InitializeComponent();
+			comboBox1.Items.Add("全部题库");
+			foreach (string key in Offline.ACMSTR)
+				comboBox1.Items.Add(new JudgeItem(key));
+			comboBox1.SelectedIndex = 0;
 		}
 
 		#region Windows
@@ -55,14 +92,24 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// textBox1
 			//
-			this.textBox1.Location = new System.Drawing.Point(12, 12);
+			this.textBox1.Location = new System.Drawing.Point(108, 12);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(279, 21);
+			this.textBox1.Size = new System.Drawing.Size(183, 21);
 			this.textBox1.TabIndex = 0;
+			//
+			// comboBox1
+			//
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Location = new System.Drawing.Point(12, 12);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(90, 20);
+			this.comboBox1.TabIndex = 3;
 			//
 			// button1
 			//
@@ -88,10 +135,19 @@
 			this.listView1.Location = new System.Drawing.Point(12, 41);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(360, 209);
+			this.listView1.Size = new System.Drawing.Size(360, 191);
 			this.listView1.TabIndex = 2;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			//
+			// label1
+			//
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.label1.Location = new System.Drawing.Point(12, 240);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(360, 12);
+			this.label1.TabIndex = 4;
 			//
 			// columnHeader1
 			//
@@ -117,6 +173,8 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.label1);
 			this.Name = "LN";
 			this.Text = "搜索";
 			this.ResumeLayout(false);
@@ -126,22 +184,38 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the problems of every judge whose titles hold the words
+		/// Lists the problems of the chosen judge, or of every judge, whose titles hold all the words
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void button1_Click(object sender, System.EventArgs e) {
-			listView1.Items.Clear();
-			foreach (string key in Offline.ACMSTR) {
-				Offline.sq.Sql = "SELECT ROWS FROM [" + key.Replace("]", "]]") + "] WHERE ptitle LIKE @words";
-				Offline.sq["words"] = "%" + textBox1.Text + "%";
-				Offline.sq.Execute();
-				while (Offline.sq.DataReader.Read()) {
-					ListViewItem item = new ListViewItem(new string[] { Offline.ACM[key].cn ?? key, Offline.sq.DataReader["pid"].ToString(), Offline.sq.DataReader["ptitle"].ToString() });
-					item.Tag = key;
-					listView1.Items.Add(item);
+			string[] words = textBox1.Text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) words = new string[] { "" };
+			string where = "";
+			for (int i = 0; i < words.Length; i++)
+				where += (i == 0 ? " WHERE" : " AND") + " ptitle LIKE @w" + i;
+			JudgeItem only = comboBox1.SelectedItem as JudgeItem;
+			int count = 0;
+			listView1.BeginUpdate();
+			try {
+				listView1.Items.Clear();
+				foreach (string key in Offline.ACMSTR) {
+					if (only != null && only.Key != key) continue;
+					Offline.sq.Sql = "SELECT ROWS FROM [" + key.Replace("]", "]]") + "]" + where;
+					for (int i = 0; i < words.Length; i++)
+						Offline.sq["w" + i] = "%" + words[i] + "%";
+					Offline.sq.Execute();
+					while (Offline.sq.DataReader.Read()) {
+						ListViewItem item = new ListViewItem(new string[] { Offline.ACM[key].cn ?? key, Offline.sq.DataReader["pid"].ToString(), Offline.sq.DataReader["ptitle"].ToString() });
+						item.Tag = key;
+						listView1.Items.Add(item);
+						count++;
+					}
 				}
+			} finally {
+				listView1.EndUpdate();
 			}
+			label1.Text = "共找到 " + count + " 道题目";
 		}
 
 		/// <summary>
